After the party has walked forward, the walk-on animation breaks. It aims for the leader's x position from when the scene started, not the spot next to where the party root now stands. It also pulls members back from wherever the walk-off left them. So the party can stop at once, in the wrong place, or out of formation. A second walk-on also never re-enters from the left. The walk-on should bring every member back to its own place beside the root, every time.

Right now `WalkOntoScreen` does two things on its first call. It moves each member 10 units to the left of wherever that member currently is. It then walks them right until the leader's world x reaches `partyLeaderStartingXPos`, a world coordinate taken once in `Start`. Both steps assume nothing has moved since `Start`, and the cutscene breaks that assumption. The party first walks with `isWalking`, which moves the root until `DistanceTraveled()` passes the enemy distance. Then `walkOffScreen` pushes the four members further right, and only then is `walkOntoScreen` set. By that point the members sit well to the right of their original world x. The -10 shift starts from that off-screen spot, and the target is a world x the root left behind long ago.

Take an example. The root and leader both start at x = 0, the root walks 20 units, and the walk-off carries the leader another 8, to 28. The old first call puts the leader at 18. The check `18 >= 0` passes after a single frame, so the walk-on ends almost instantly with the leader about 2 units behind the root's 20. Under the new logic the leader is placed at 20 + 0 − 10 = 10. It walks right until it reaches 20, then lands exactly on 20. A warrior that began 1.5 units behind the leader returns to 18.5 rather than to some leftover off-screen spot.

The fix I want records, in `Start`, each member's offset from the root: the leader, the warrior, the mage and the healer. I take the offsets in world space, subtracting the root's position, so they don't depend on how deeply the members are nested under the root. The home spot is then the root position plus the offset, whatever the root has done since. The walk-on places each member 10 units left of its own home. The stop test compares the leader against its home x. I considered re-basing `partyLeaderStartingXPos` by `DistanceTraveled()`. That would fix only the target and leave the -10 shift anchored to the off-screen positions, so offsets are the cleaner single source. `partyLeaderStartingXPos` then has no use. `startingXPos` stays, because `DistanceTraveled` still depends on it.

The stop condition uses `>=`, so the final frame usually overshoots by part of a step. When the walk-on ends I therefore snap every member onto its exact home. That also restores y and z, which walk-off and walk-on never change anyway. I also clear `movedTheIndividualPartyMembersForWalkOntoScreen` at that point. Today it stays true forever, so a second walk-on would skip the shift and walk from the members' current place. `DistanceTraveled` is unaffected, since only the root counts toward it. The cutscene's wait on `walkOntoScreen == false` still works, because the flag is cleared in the same place as before. The comments on the fields, the first-call shift and the stop check all need rewording to match.

A test should walk the root some distance, run a walk-off, then run a walk-on until the flag clears. It should assert that every member ends at its start offset from the root. A second walk-on should again start 10 units to the left.

@@ -25,18 +25,24 @@
     public bool walkOntoScreen;
 
     /// <summary>
-    /// Both are recorded in Start. DistanceTraveled and the walk-on stop point are measured from
-    /// them.
+    /// Recorded in Start. DistanceTraveled is measured from startingXPos. The offsets give each
+    /// member's home spot beside the root, wherever the root has since walked to.
     /// </summary>
     private float startingXPos;
-    private float partyLeaderStartingXPos;
+    private Vector3 partyLeaderOffset;
+    private Vector3 warriorOffset;
+    private Vector3 mageOffset;
+    private Vector3 healerOffset;
 
     private bool movedTheIndividualPartyMembersForWalkOntoScreen = false;
     // Start is called before the first frame update
     void Start()
     {
         startingXPos = transform.position.x;
-        partyLeaderStartingXPos = playerAnimator.transform.position.x;
+        partyLeaderOffset = playerAnimator.transform.position - transform.position;
+        warriorOffset = warrior.transform.position - transform.position;
+        mageOffset = mage.transform.position - transform.position;
+        healerOffset = healer.transform.position - transform.position;
     }
 
     // Update is called once per frame
@@ -98,12 +104,12 @@
     {
 		if (!movedTheIndividualPartyMembersForWalkOntoScreen)
 		{
-            // Runs only on the first call. It shifts every member 10 units left so they walk back
-            // in to where they stood.
-            playerAnimator.gameObject.transform.position += new Vector3(-10, 0, 0);
-            warrior.transform.position += new Vector3(-10, 0, 0);
-            mage.transform.position += new Vector3(-10, 0, 0);
-            healer.transform.position += new Vector3(-10, 0, 0);
+            // Runs once per walk-on. It puts every member 10 units left of its home spot beside
+            // the root, wherever walkOffScreen left it, so they walk back in to where they stood.
+            playerAnimator.gameObject.transform.position = transform.position + partyLeaderOffset + new Vector3(-10, 0, 0);
+            warrior.transform.position = transform.position + warriorOffset + new Vector3(-10, 0, 0);
+            mage.transform.position = transform.position + mageOffset + new Vector3(-10, 0, 0);
+            healer.transform.position = transform.position + healerOffset + new Vector3(-10, 0, 0);
 
             movedTheIndividualPartyMembersForWalkOntoScreen = true;
 		}
@@ -115,10 +121,15 @@
         warrior.transform.position = new Vector3(warrior.transform.position.x + walkingSpeed * Time.deltaTime, warrior.transform.position.y, warrior.transform.position.z);
         mage.transform.position = new Vector3(mage.transform.position.x + walkingSpeed * Time.deltaTime, mage.transform.position.y, mage.transform.position.z);
         healer.transform.position = new Vector3(healer.transform.position.x + walkingSpeed * Time.deltaTime, healer.transform.position.y, healer.transform.position.z);
-        // Stops when the leader reaches its Start x. All members were shifted alike and move at
-        // the same speed, so they are back at their own positions.
-        if(playerAnimator.gameObject.transform.position.x >= partyLeaderStartingXPos)
+        // Stops when the leader reaches its home x beside the root. Every member is then snapped
+        // onto its own home spot, and the next walk-on starts again from the left.
+        if(playerAnimator.gameObject.transform.position.x >= transform.position.x + partyLeaderOffset.x)
 		{
+            playerAnimator.gameObject.transform.position = transform.position + partyLeaderOffset;
+            warrior.transform.position = transform.position + warriorOffset;
+            mage.transform.position = transform.position + mageOffset;
+            healer.transform.position = transform.position + healerOffset;
+            movedTheIndividualPartyMembersForWalkOntoScreen = false;
             walkOntoScreen = false;
 		}
     }
